The H.264 configuration header hands out its first sequence parameter set only as raw bytes. Anyone who has to declare a video format or describe the stream needs its profile and level, and must know the byte layout to find them. Level 1b is easy to mistake for level 1.1 that way. The header should report the profile, constraint flags and level of that set, say whether the level is 1b, and give the six-digit hexadecimal form used for profile-level-id in session descriptions. A set too short to hold these should raise a MediaException when they are asked for. Parsing and both outputs stay as they are.

The header already knows which of its NAL units is a sequence parameter set, and its SequenceParameterSet property picks the first one in list order. What comes back is an IReadOnlyList of bytes and nothing more. The profile and level sit in that list in plain sight, but only for someone who remembers that byte 0 is the NAL header, byte 1 is profile_idc, byte 2 holds the constraint flags and byte 3 is level_idc.

That knowledge belongs here rather than with each consumer. A video format description for H.264 normally carries a profile and a level beside the parameter sets, and a session description carries the same three bytes as text. Code that fills in either one probably has to index into the raw list today, and every such place can get an offset wrong or forget to check the length.

Take a set that begins 67 42 E0 1F. Today the caller receives those bytes and has to work out the rest. With the new members, ProfileIndication is 66, ProfileCompatibility is 224, LevelIndication is 31 and ProfileLevelId is "42E01F". That is Baseline at level 3.1, and IsLevel1b is false because the level byte is not 11.

The awkward part is level 1b, and it is the best argument for doing more than returning three bytes. In the Baseline, Main and Extended profiles, level 1b has no level_idc value of its own: it is written as 11, the same as level 1.1, with constraint_set3_flag set. A set that begins 67 42 F0 0B is therefore level 1b, while 67 42 E0 0B is level 1.1. Both have LevelIndication 11, and only bit 0x10 of the middle byte separates them: F0 has it, E0 does not.

Other profiles follow a different rule. High, for instance, writes level 1b as level_idc 9, so 67 64 00 09 must also be reported as 1b. In those profiles constraint_set3_flag is not the level 1b signal, so 67 64 10 0B has to stay level 1.1 even though the bit is set. The test therefore has to branch on the profile first. I put that choice in a small predicate naming the three older profiles, so that the property reads as the rule does.

I keep LevelIndication as the raw byte instead of translating 1b into some invented number. A raw value can be compared with the standard and copied into another structure without loss, whereas a translated one would need its own explanation. The separate boolean carries the exception, and the comment on LevelIndication points to it, because a reader who sees 11 is exactly the person who needs the warning.

All the members describe the first sequence parameter set, the same one SequenceParameterSet returns. Taking the highest level across several sets is conceivable, but then the reported profile and level could belong to a different set from the one the caller is holding. Reading through the existing property avoids that mismatch, and it also means that a header without such a set raises the exception that property already needs, with no second search and no second wording.

Length is the remaining edge case. The constructor requires a non-empty list of non-null sets, and nothing there looks at how many bytes a set has. A set of 67 42 E0 has a profile but no level, and plain indexing at offset 3 would raise an index error that says little about the media. The reader checks for at least four bytes before returning any of the three values and raises a MediaException otherwise. Checking the full run each time makes ProfileIndication fail in the same way as LevelIndication on a truncated set, which is easier to reason about than a header that answers half the questions.

I do not move that check into the constructor or into Parse. A header with a stubby set can be built today and its bytes can still be written out, and refusing it earlier would change the result for callers who never ask about the profile. The failure belongs to the question being asked. The constructor comment says which checks happen where, so it should also mention that this one happens at neither point.

Emulation prevention bytes need a thought, since a parameter set is a raw NAL unit and can contain an inserted 03 after two zero bytes. That cannot disturb these offsets in a valid set: the NAL header and profile_idc are both non-zero, so at most the constraint byte is zero before level_idc, and two consecutive zeros cannot occur before offset 3. Direct indexing is sound here, although it would not be for fields further into the set.

For the text form I use two uppercase hexadecimal digits per byte in the order profile, constraint flags, level. The leading zero matters: a level byte of 0B must come out as "0B", so that the string always has six digits. I considered having Parse accept a profile-level-id and compare it with the set, but a sender whose two values disagree would then be refused over something that does not stop the sets from being used, and that is a policy decision rather than a convenience.

Tests should pin the four values for 67 42 E0 1F, then cover the level 1b table: 67 42 F0 0B and 67 64 00 09 are 1b, while 67 42 E0 0B and 67 64 10 0B are not. A list with two sequence parameter sets should report the first, and a three-byte set should construct without complaint but raise MediaException from each new member. Since the change only adds members and leaves the parsing and writing code alone, any existing checks on the two byte outputs should hold as they stand.

@@ -3,7 +3,8 @@
  * decodes a comma-separated Base64 list, requires at least one sequence and one picture parameter
  * set, and uses the three-byte start code prefix. GetMpeg2VideoInfoData writes each set behind a
  * 2-byte big-endian length, and GetMediaFrameData writes each set behind the start code prefix.
- * Both outputs keep the sets in their input order.
+ * Both outputs keep the sets in their input order. The profile and level members describe the
+ * first sequence parameter set, which carries them in the three bytes after its NAL header byte.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,22 @@
         private readonly IReadOnlyList<IReadOnlyList<byte>> parameterSets;
         private readonly byte[] startCodePrefixData;
 
+        // A sequence parameter set starts with the NAL header byte, followed by profile_idc, the
+        // constraint flags and level_idc, one byte each.
+        private const int ProfileIndicationOffset = 1;
+        private const int ProfileCompatibilityOffset = 2;
+        private const int LevelIndicationOffset = 3;
+
+        private const byte BaselineProfileIndication = 66;
+        private const byte MainProfileIndication = 77;
+        private const byte ExtendedProfileIndication = 88;
+
         public H264ConfigHeader(IReadOnlyList<IReadOnlyList<byte>> parameterSets, H264StartCodePrefix startCodePrefix)
         {
             Parameter.RequiresNotNull(parameterSets);
             // The constructor checks only that the list is not empty; Parse alone checks that both
-            // parameter set types are present.
+            // parameter set types are present. Neither checks that a sequence parameter set is long
+            // enough to hold a profile and level; the members that read them do.
             Parameter.Requires(parameterSets.Any());
             Parameter.Requires(parameterSets.All(set => set != null));
             Parameter.RequiresNotNull(startCodePrefix);
@@ -38,7 +50,8 @@
             get
             {
                 // Returns the first sequence parameter set in list order. A header built directly
-                // through the constructor may lack one, so the exception is still needed.
+                // through the constructor may lack one, so the exception is still needed. The
+                // profile and level members read this same set, so they always describe it.
                 var sequenceParameterSets = parameterSets.Where(IsSequenceParameterSet).ToArray();
                 if (sequenceParameterSets.Any())
                 {
@@ -48,6 +61,38 @@
                 throw new MediaException("Missing sequence parameter set.");
             }
         }
+
+        // The profile_idc byte, for example 66 for Baseline, 77 for Main and 100 for High.
+        public byte ProfileIndication => GetProfileLevelByte(ProfileIndicationOffset);
+
+        // The constraint flags byte, with constraint_set0_flag in the highest bit.
+        public byte ProfileCompatibility => GetProfileLevelByte(ProfileCompatibilityOffset);
+
+        // The level_idc byte, ten times the level number, so 31 is level 3.1. The value 11 can also
+        // stand for level 1b; IsLevel1b tells the two apart.
+        public byte LevelIndication => GetProfileLevelByte(LevelIndicationOffset);
+
+        public bool IsLevel1b
+        {
+            get
+            {
+                const byte level1bIndication = 9;
+                const byte level11Indication = 11;
+                const byte constraintSet3Mask = 0b00010000;
+
+                // The older profiles write level 1b as level 1.1 with constraint_set3_flag set. The
+                // other profiles give it a level_idc of its own.
+                if (SignalsLevel1bByConstraintSet3(ProfileIndication))
+                {
+                    return LevelIndication == level11Indication && (ProfileCompatibility & constraintSet3Mask) != 0;
+                }
+
+                return LevelIndication == level1bIndication;
+            }
+        }
+
+        // The profile-level-id form used in session descriptions: 0x42, 0xE0 and 0x1F give "42E01F".
+        public string ProfileLevelId => $"{ProfileIndication:X2}{ProfileCompatibility:X2}{LevelIndication:X2}";
 
         private static readonly IByteSerializerProvider ByteSerializerProvider = TypeResolver.Resolve<IByteSerializerProvider>();
 
@@ -108,6 +153,25 @@
 
         private static bool IsPictureParameterSet(IReadOnlyList<byte> set) => GetNalUnitType(set) == H264NalUnitType.PictureParameterSet;
 
+        private static bool SignalsLevel1bByConstraintSet3(byte profileIndication) =>
+            profileIndication == BaselineProfileIndication ||
+            profileIndication == MainProfileIndication ||
+            profileIndication == ExtendedProfileIndication;
+
+        private byte GetProfileLevelByte(int offset)
+        {
+            var sequenceParameterSet = SequenceParameterSet;
+
+            // The level byte is the last of the three, so checking for it makes a truncated set
+            // fail in the same way whichever byte is asked for.
+            if (sequenceParameterSet.Count <= LevelIndicationOffset)
+            {
+                throw new MediaException("Sequence parameter set is too short to hold a profile and level.");
+            }
+
+            return sequenceParameterSet[offset];
+        }
+
         private static H264NalUnitType GetNalUnitType(IReadOnlyList<byte> parameterSet)
         {
             // nal_unit_type is the low five bits of the NAL header byte: 0x67 & 0x1F = 7
